The tests for the read-only output database only ever add a card and then change it. Nothing checks that a freshly copied empty read-only database really starts with no cards, even though the test relies on that. Nothing checks that a card removed through the output adapter is actually gone from the copy while the other cards stay. I would like both of these covered. The copy and read-back setup is currently written inline in one test, so it should also be shareable by every read-only test rather than repeated.

The one read-only copy test today, ReadOnlyCopyTakesANewCardAndThenItsChange, copies the shipped empty fish1_RO.mdb from the empty_database folder to a GUID-named file in the temp folder. It points form.oleDbConnection2_WriteOutPut at that copy, then fills form.dsGeneralOut1.TFish through OleDBDA_Out_TFish. It adds a row with KHolFish, WrFish, SaveType and PriGeTi set, and pushes it with Update. It refills, changes WrFish on the last row to "حافظ", and pushes again. Finally it reads the adapter into a fresh DataTable and compares the row count and the last row's two text fields.

That covers the insert and update paths of the output adapter. It says nothing about delete. The read-only output has to be able to drop cards as well as take new and changed ones, so a regression in the adapter's delete path would pass every test here.

The test also rests on an assumption it never checks. Its comment says the copy is taken "so each run starts empty", but no assertion confirms that the shipped empty database has no TFish rows. If someone left a card in that file, the existing test would still pass, because it only compares the last row and a count against the in-memory table. Any future test that counts rows would then fail for a reason that is hard to trace.

I want two new cases. The first opens a fresh copy and asserts that reading TFish gives zero rows. The second adds two cards, refills from the database, deletes the first stored row, updates, reads back separately, and asserts that exactly one row remains and that it is the second card.

Both cases need the same three steps the existing test writes inline: make the private copy, point the output connection at it, and read the table back into a separate DataTable. They also need the same four-column way of building a card row. Copying those lines three times would leave the magic values SaveType 2 and PriGeTi 0 in three places. So I pull them into small private static helpers next to Type. One makes the copy and returns its path. One adds a card row to a given table. One reads the adapter into a new DataTable. The existing test then calls these helpers.

Its behaviour stays exactly as it is. The copy is still made before any Fill, the same columns get the same values, and the read-back is still into a table unrelated to fish. Its assertions stay word for word: the count equality, "حافظ" in WrFish and "خلاصه" in KHolFish of the last row.

The comments that describe the copy move with the code. "A private copy of the empty read-only database in the temp folder, so each run starts empty; it is not deleted" and "The output connection is pointed at the copy before any Fill" now sit in the copy helper, where they are still true. The read-back comment now speaks of "the table that was written" rather than fish, because the helper no longer knows that name. I keep the copy not being deleted as it is. Changing cleanup is a separate concern, and the comment already states it.

I considered another shape: a single long test that adds, changes and then deletes in sequence. It would mix three expectations into one failure and would still not cover the empty start. Separate facts, each on its own fresh copy, keep every case independent. That matters because a shared temp file between tests would make row positions depend on run order.

Consider the values for the delete case. Two cards are added in memory: ("خلاصه", "سعدی") and then ("شرح", "حافظ"). After Update and a refill, fish holds two stored rows. The existing pattern treats the last row as the newest, so the first row is taken as the card added first. Deleting that row and calling Update should leave one row in the database. Read back into a fresh table, it should show WrFish "حافظ" and KHolFish "شرح". Under the current lines no test reaches this state at all, so a broken delete goes unnoticed. With the new case, a missing DeleteCommand would make Update throw, and the test would fail.

For the empty-start case, a fresh copy read back today is never inspected. With the new case it must give a Rows.Count of 0. I also assert that the returned path exists, which pins that the helper really produced a file before the connection was pointed at it.

The delete case depends on OleDBDA_Out_TFish having a DeleteCommand. It is probably generated by the designer alongside the insert and update commands that the existing test already exercises. That still has to be checked, and the new test is exactly what would reveal it. Delete also needs a primary key in the typed TFish table, which the successful updates suggest is probably there.

Row order is another edge case. Like the existing test, the new one takes stored rows in insertion order after a refill. This is reasonable for an autonumber key, and I word the comment as "taken as" to match the existing style. I also assert that the refilled table has exactly two rows before deleting. A leftover row in the shipped database would then surface there instead of making the wrong row vanish.

Calling Delete on the row and then Update is the same adapter API the file already uses for Fill and Update. After the update, the table accepts its changes, so fish should also hold one row. I compare the read-back count against fish's count as well as against the literal 1. That mirrors the existing check and also confirms that the in-memory table and the database agree.

OpenShippedBank and Type are untouched. Every other test class that calls OpenShippedBank keeps the same behaviour, and no name that another file uses changes. The new helpers are private to this class. No new import is needed, because Path, File, Guid, AppDomain and DataTable are already covered by the existing usings.

@@ -35,6 +35,36 @@
             // typed; any text change that follows comes from those handlers.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(box, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        private static string PointOutputAtPrivateCopy(FormMakeReadOnly form)
+        {
+            // A private copy of the empty read-only database in the temp folder, so each run
+            // starts empty; it is not deleted.
+            string copy = Path.Combine(Path.GetTempPath(), "ro" + Guid.NewGuid().ToString("N") + ".mdb");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empty_database", "fish1_RO.mdb"), copy);
+            // The output connection is pointed at the copy before any Fill.
+            form.oleDbConnection2_WriteOutPut.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + copy;
+            return copy;
+        }
+
+        private static void AddCard(DataTable fish, string summary, string writer)
+        {
+            DataRow card = fish.NewRow();
+            card["KHolFish"] = summary;
+            card["WrFish"] = writer;
+            card["SaveType"] = 2;
+            card["PriGeTi"] = 0;
+            fish.Rows.Add(card);
+        }
+
+        private static DataTable ReadBack(FormMakeReadOnly form)
+        {
+            // Read back into a separate table, so a check does not depend on the state of the
+            // table that was written.
+            var again = new DataTable();
+            form.OleDBDA_Out_TFish.Fill(again);
+            return again;
         }
 
         [Fact]
@@ -126,25 +156,27 @@
         }
 
         [Fact]
+        public void ReadOnlyCopyStartsWithNoCards()
+        {
+            using (Form1 main = OpenShippedBank())
+            using (var form = new FormMakeReadOnly(main))
+            {
+                string copy = PointOutputAtPrivateCopy(form);
+                Assert.True(File.Exists(copy));
+                Assert.Equal(0, ReadBack(form).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ReadOnlyCopyTakesANewCardAndThenItsChange()
         {
             using (Form1 main = OpenShippedBank())
             using (var form = new FormMakeReadOnly(main))
             {
-                string copy = Path.Combine(Path.GetTempPath(), "ro" + Guid.NewGuid().ToString("N") + ".mdb");
-                // A private copy of the empty read-only database in the temp folder, so each run
-                // starts empty; it is not deleted.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empty_database", "fish1_RO.mdb"), copy);
-                // The output connection is pointed at the copy before any Fill.
-                form.oleDbConnection2_WriteOutPut.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + copy;
+                PointOutputAtPrivateCopy(form);
                 DataTable fish = form.dsGeneralOut1.TFish;
                 form.OleDBDA_Out_TFish.Fill(fish);
-                DataRow card = fish.NewRow();
-                card["KHolFish"] = "خلاصه";
-                card["WrFish"] = "سعدی";
-                card["SaveType"] = 2;
-                card["PriGeTi"] = 0;
-                fish.Rows.Add(card);
+                AddCard(fish, "خلاصه", "سعدی");
                 form.OleDBDA_Out_TFish.Update(fish);
                 // Refilled from the database, so the row changed next is the stored one rather
                 // than the one added in memory.
@@ -154,14 +186,39 @@
                 fish.Rows[fish.Rows.Count - 1]["WrFish"] = "حافظ";
                 form.OleDBDA_Out_TFish.Update(fish);
 
-                // Read back into a separate table, so the check does not depend on the state of
-                // fish.
-                var again = new DataTable();
-                form.OleDBDA_Out_TFish.Fill(again);
+                DataTable again = ReadBack(form);
                 Assert.Equal(fish.Rows.Count, again.Rows.Count);
                 Assert.Equal("حافظ", again.Rows[again.Rows.Count - 1]["WrFish"]);
                 Assert.Equal("خلاصه", again.Rows[again.Rows.Count - 1]["KHolFish"]);
             }
         }
+
+        [Fact]
+        public void ReadOnlyCopyDropsADeletedCardAndKeepsTheOther()
+        {
+            using (Form1 main = OpenShippedBank())
+            using (var form = new FormMakeReadOnly(main))
+            {
+                PointOutputAtPrivateCopy(form);
+                DataTable fish = form.dsGeneralOut1.TFish;
+                form.OleDBDA_Out_TFish.Fill(fish);
+                AddCard(fish, "خلاصه", "سعدی");
+                AddCard(fish, "شرح", "حافظ");
+                form.OleDBDA_Out_TFish.Update(fish);
+                // Refilled from the database, so the row deleted next is a stored one.
+                fish.Clear();
+                form.OleDBDA_Out_TFish.Fill(fish);
+                Assert.Equal(2, fish.Rows.Count);
+                // The first row is taken as the card added first.
+                fish.Rows[0].Delete();
+                form.OleDBDA_Out_TFish.Update(fish);
+
+                DataTable again = ReadBack(form);
+                Assert.Equal(1, again.Rows.Count);
+                Assert.Equal(fish.Rows.Count, again.Rows.Count);
+                Assert.Equal("حافظ", again.Rows[0]["WrFish"]);
+                Assert.Equal("شرح", again.Rows[0]["KHolFish"]);
+            }
+        }
     }
 }
